Transcript times can contradict each other. When a seeker's known UTC offset is 0, the subject gives the start in UTC, but each message in both bodies is stamped in the server's local time, with nothing to say so. Message lines also carry only a time of day, so a chat that runs past midnight jumps from PM to AM with no sign that the date changed. Every time in one transcript should follow the same clock, and both bodies should show the new date wherever it changes. Transcripts that stay on their starting date should otherwise read as they do now.

The offset in seekerOffsetMinutes is interpreted three times: once for the subject, once for the plain-text body and once for the HTML body. The subject decides by asking whether the key exists and parses as a number. The two bodies do the same parsing, but then fold the answer into a TimeSpan that starts at TimeSpan.Zero and later compare it with TimeSpan.Zero to choose a clock. That comparison cannot tell "no offset known" from "the offset is 0", and the comment in the text body says as much: all three cases fall back to server local time.

A concrete case shows the effect. Take the value "0", a server running two hours ahead of UTC, a session starting at 15:00:00 UTC and a first message at 15:00:05 UTC. Today the subject says 03:00:00 PM UTC-00:00, while the message line says 05:00:05 PM. The summary line at the top of the body is the same string as the subject, so the reader sees a chat that seems to begin two hours before its first message. Under the new lines the message reads 03:00:05 PM and the two agree.

The second gap is the date. Message times are formatted as hh:mm:ss tt in both bodies, and the only date anywhere is the one in the summary. With "-300" and a start at 04:58:00 UTC on 5 March 2025, the summary says Mar 04 2025 11:58:00 PM. A message sent at 04:59:40 UTC prints 11:59:40 PM and one sent at 05:01:10 UTC prints 12:01:10 AM directly below it. Nothing tells the reader that the second line belongs to another day, and for a session left open for several days the transcript becomes ambiguous.

These two problems belong together, because the place where a day changes depends on which clock is in use. If I added date headings on top of the present fallback, a seeker at offset 0 would get headings at the server's midnight under a summary written in UTC. So I settle the clock first, once per transcript, and derive both the printed time and the day from it.

The clock becomes a small private nested class, TranscriptClock, built from the session arguments. It holds a nullable TimeSpan, so an absent or unparsable value stays null and a parsed 0 stays a real offset. It answers the only two questions the transcript has: what a UTC instant looks like to the reader, and what label goes beside the start time. GenerateTranscript creates it and passes it to both body methods, so there is no second interpretation left to drift from the first.

A smaller fix would be to replace the zero comparison in each body with a boolean taken from the parse. That would cure the offset 0 case, but it would leave three copies of the parsing and two copies of the time expression, and the date logic would then have to be written twice on top of them. The duplication is what let the subject and the bodies disagree, so I prefer to take it out.

For the same reason the loop over messages gets one shared source. GetEntries walks the conversation ordered by SentTime and yields, for each message, the time text, the sender, the seeker flag, the message text and, where it applies, the new date. Each body keeps only its own layout. The plain-text body writes the date as a line between dashes. The HTML body writes it as a paragraph with strong text, which needs no new style class and so nothing from the template.

The rule for a heading needs some care. One option is to print a heading for every day as soon as the messages span two days, but that misses a session that starts at 11:59 PM and whose messages all arrive after midnight: they share one day, yet it is not the day the summary names. I therefore start from the date of the session start as the clock shows it, and announce a day only when a message falls on a different date from the one last in force. The summary already covers the starting date, so a transcript that stays on it gets no heading at all.

For the -300 example this gives an unchanged 11:59:40 PM line, then --- Mar 05 2025 ---, then the 12:01:10 AM line in the plain text. The date format matches the MMM dd yyyy part of the summary, so the two read alike. If a message carries a SentTime from the day before the session start, it gets a heading for that earlier date and the next message on the starting date gets one as well. That looks slightly busy, but it is correct, and hiding it would be misleading.

Laziness matters in GetEntries. The HTML method calls ConversationMessage.RenderCards on the conversation before its loop, and that call probably rewrites message text in place. The text body is generated first, so today it sees the messages before that step. If I built one finished list up front and handed it to both bodies, the HTML would lose whatever RenderCards does. With an iterator that each body enumerates for itself, the text is read at the moment that body is rendered, so the present order holds. DetermineSender still runs once per message per body, as it does now, and I leave that alone.

The label keeps its present form, including the sign prefix that makes up for TimeSpan formatting without one. An offset of 0 therefore still prints as UTC-00:00. UTC+00:00 might look nicer, but both mean the same instant, and the wording of the subject is not what is wrong here. With no usable offset the label is still TimeZoneInfo.Local.DisplayName and the times still go through ToLocalTime, so those sessions keep their subject and message times. They do gain date headings, placed at the server's midnight, which is consistent with the clock their summary names.

Nothing changes for the caller's code. The queue constructs the formatter with its name and expert list and calls GenerateTranscript with a recipient and the session arguments, and both signatures stay as they are. The methods that gain a parameter are private. What a recipient can notice comes to two things: message times in UTC for a seeker at offset 0, and a date line where a chat crosses into another day.

I also keep the smaller details of the loops. The plain-text lines still end in a bare newline, and the heading does the same so that it sits evenly among them. In the HTML loop the names from and msgText remain, now filled from the entry, so the step that strips a sender prefix works on the same values as before. The span class still follows the seeker flag, and the text body simply ignores that flag instead of discarding an out argument.

Tests should pin the clock first: with "0" and a server zone that is not UTC, the subject and the first message must agree in both bodies; with a missing key and with a value such as "abc", both must use server time. For dates, they should cover a chat within one day giving no heading, the -300 example giving exactly one heading before the 12:01:10 AM line, and a start just before midnight with all messages after it. GenerateTranscript reads its messages through DashboardData.Instance, so a test has to supply the session there or reach the private methods some other way; which is easier still has to be checked.

@@ -49,20 +49,9 @@
         {
             var conversation = DashboardData.Instance.GetSessionDetails(e.SessionID).ChatMessages;
 
-            string chatTime = $"Chat conversation with {QueueName} at {e.SessionStartTimeUtc.ToLocalTime():MMM dd yyyy hh:mm:ss tt} {TimeZoneInfo.Local.DisplayName}";
-
-            // seekerOffsetMinutes is read as minutes from UTC. If the key is missing or not a
-            // number, the server-local subject above is kept.
-            if (e.SeekerData.TryGetValue("seekerOffsetMinutes", out string offset)
-                && double.TryParse(offset, out double offsetMinutes))
-            {
-                TimeSpan tz = TimeSpan.FromMinutes(offsetMinutes);
-                // TimeSpan formatting drops the sign, so the prefix supplies it. For "-300", tz is
-                // -5h, which gives "UTC-05:00", and a 15:00 UTC start is shown as 10:00. An offset
-                // of 0 gives "UTC-00:00".
-                string tzStr = (tz > TimeSpan.Zero ? "UTC+" : "UTC-") + tz.ToString("hh\\:mm");
-                chatTime = $"Chat conversation with {QueueName} at {e.SessionStartTimeUtc.AddMinutes(offsetMinutes):MMM dd yyyy hh:mm:ss tt} {tzStr}";
-            }
+            // The subject and both bodies share this clock, so their times always agree.
+            TranscriptClock clock = new TranscriptClock(e);
+            string chatTime = $"Chat conversation with {QueueName} at {clock.ToDisplayTime(e.SessionStartTimeUtc):MMM dd yyyy hh:mm:ss tt} {clock.ZoneLabel}";
             
             MailMessage email = new MailMessage
             {
@@ -79,8 +68,8 @@
                     conversation.RemoveAt(1);
             }
 
-            string textBody = GenerateTextBody(e, chatTime, conversation);
-            string htmlBody = GenerateHtmlBody(e, chatTime, conversation);
+            string textBody = GenerateTextBody(e, chatTime, conversation, clock);
+            string htmlBody = GenerateHtmlBody(e, chatTime, conversation, clock);
 
             EmailHelper.AddAlternateViews(email, textBody, htmlBody, "EmailTemplates/logo.png");
 
@@ -90,7 +79,7 @@
         }
 
         private string GenerateTextBody(SessionEndedEventArgs e, string summary,
-            List<ConversationMessage> conversation)
+            List<ConversationMessage> conversation, TranscriptClock clock)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -99,45 +88,39 @@
             sb.AppendLine();
             sb.AppendLine("You can provide feedback on this chat experience at: " + e.FeedbackUrl);
             
-            // A zero offset covers three cases: the key is absent, the value is unparsable, or the
-            // value is 0. All three fall back to server local time for the per-message times.
-            TimeSpan offset = TimeSpan.Zero;
-            if (e.SeekerData.TryGetValue("seekerOffsetMinutes", out string tz)
-                && double.TryParse(tz, out double offsetMinutes))
-            {
-                offset = TimeSpan.FromMinutes(offsetMinutes);
-            }
-
-            foreach (var msg in conversation.OrderBy(m => m.SentTime))
-            {
-                // The seeker/agent flag is discarded here because the plain-text body has no
-                // styling.
-                string from = DetermineSender(e.SeekerFullName, msg, out bool _);
-                string msgText = msg.Message;
-                string msgTime = (offset == TimeSpan.Zero) ? msg.SentTime.ToLocalTime().ToString("hh:mm:ss tt") : msg.SentTime.Add(offset).ToString("hh:mm:ss tt");
-                sb.Append(msgTime + " - " + from + ": " + msgText + "\n");
+            // The seeker/agent flag of an entry is ignored here because the plain-text body has no
+            // styling.
+            foreach (TranscriptEntry entry in GetEntries(e, conversation, clock))
+            {
+                if (entry.NewDay != null)
+                {
+                    sb.Append("--- " + entry.NewDay + " ---\n");
+                }
+
+                sb.Append(entry.Time + " - " + entry.Sender + ": " + entry.Text + "\n");
             }
 
             return sb.ToString();
         }
 
-        private string GenerateHtmlBody(SessionEndedEventArgs e, string summary, List<ConversationMessage> conversation)
+        private string GenerateHtmlBody(SessionEndedEventArgs e, string summary,
+            List<ConversationMessage> conversation, TranscriptClock clock)
         {
             string seeker = e.SeekerFullName;
 
-            TimeSpan offset = TimeSpan.Zero;
-            if (e.SeekerData.TryGetValue("seekerOffsetMinutes", out string tz)
-                && double.TryParse(tz, out double offsetMinutes))
-            {
-                offset = TimeSpan.FromMinutes(offsetMinutes);
-            }
-
             StringBuilder html = new StringBuilder();
+            // This has to run before the entries are read, because they take the message text as it
+            // stands at that moment.
             ConversationMessage.RenderCards(conversation);
-            foreach (var msg in conversation.OrderBy(m => m.SentTime))
-            {
-                string from = DetermineSender(seeker, msg, out bool isSeeker);
-                string msgText = msg.Message;
+            foreach (TranscriptEntry entry in GetEntries(e, conversation, clock))
+            {
+                if (entry.NewDay != null)
+                {
+                    html.Append("<p><strong>" + entry.NewDay + "</strong></p>");
+                }
+
+                string from = entry.Sender;
+                string msgText = entry.Text;
                 // The sender prefix is stripped up to the first colon, so "Alice: hi" becomes "
                 // hi" with its leading space kept. Split with a limit of 2 always returns at least
                 // one element, so text with no colon stays whole.
@@ -145,10 +128,9 @@
                 {
                     msgText = msgText.Split(new char[]{':'},2).LastOrDefault() ?? msgText;
                 }
-                string msgTime = (offset == TimeSpan.Zero) ? msg.SentTime.ToLocalTime().ToString("hh:mm:ss tt") : msg.SentTime.Add(offset).ToString("hh:mm:ss tt");
                 // The span class, seekerName or agentName, lets the template style the two sides
                 // differently. The message text is appended as-is into the markup.
-                html.Append("<p>" + msgTime + " - " + $"<span class='{(isSeeker ? "seekerName" : "agentName")}'>" + from + "</span>: " + msgText + "</p>");
+                html.Append("<p>" + entry.Time + " - " + $"<span class='{(entry.IsSeeker ? "seekerName" : "agentName")}'>" + from + "</span>: " + msgText + "</p>");
             }
 
             return FillHtmlTemplate(e.SessionID, seeker, summary, html.ToString(), e.FeedbackUrl);
@@ -216,5 +198,85 @@
 
             return sender;
         }
+
+        /// <summary>
+        /// Walks the conversation in sent order and prepares what both bodies print for a message.
+        /// The summary line already names the starting date, so a day is announced only when a
+        /// message falls on another date than the one last in force. The entries are produced on
+        /// demand, so each body gets the message text as it stands when that body is rendered.
+        /// </summary>
+        private IEnumerable<TranscriptEntry> GetEntries(SessionEndedEventArgs e,
+            List<ConversationMessage> conversation, TranscriptClock clock)
+        {
+            DateTime currentDay = clock.ToDisplayTime(e.SessionStartTimeUtc).Date;
+
+            foreach (var msg in conversation.OrderBy(m => m.SentTime))
+            {
+                DateTime sent = clock.ToDisplayTime(msg.SentTime);
+                bool dayChanged = sent.Date != currentDay;
+                currentDay = sent.Date;
+
+                string from = DetermineSender(e.SeekerFullName, msg, out bool isSeeker);
+                yield return new TranscriptEntry
+                {
+                    NewDay = dayChanged ? sent.ToString("MMM dd yyyy") : null,
+                    Time = sent.ToString("hh:mm:ss tt"),
+                    Sender = from,
+                    IsSeeker = isSeeker,
+                    Text = msg.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// One message as both bodies print it. NewDay is null unless the date changes here.
+        /// </summary>
+        private sealed class TranscriptEntry
+        {
+            public string NewDay { get; set; }
+            public string Time { get; set; }
+            public string Sender { get; set; }
+            public bool IsSeeker { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// The clock that every time in one transcript is written in. It is the seeker's own UTC
+        /// offset when that is known, where 0 counts as known, and the server's local time when
+        /// the key is missing or its value is not a number.
+        /// </summary>
+        private sealed class TranscriptClock
+        {
+            private readonly TimeSpan? _seekerOffset;
+
+            public TranscriptClock(SessionEndedEventArgs e)
+            {
+                // seekerOffsetMinutes is read as minutes from UTC.
+                if (e.SeekerData.TryGetValue("seekerOffsetMinutes", out string offset)
+                    && double.TryParse(offset, out double offsetMinutes))
+                {
+                    _seekerOffset = TimeSpan.FromMinutes(offsetMinutes);
+                }
+            }
+
+            public string ZoneLabel
+            {
+                get
+                {
+                    if (!_seekerOffset.HasValue)
+                        return TimeZoneInfo.Local.DisplayName;
+
+                    TimeSpan tz = _seekerOffset.Value;
+                    // TimeSpan formatting drops the sign, so the prefix supplies it. For "-300", tz
+                    // is -5h, which gives "UTC-05:00". An offset of 0 gives "UTC-00:00".
+                    return (tz > TimeSpan.Zero ? "UTC+" : "UTC-") + tz.ToString("hh\\:mm");
+                }
+            }
+
+            public DateTime ToDisplayTime(DateTime utc)
+            {
+                return _seekerOffset.HasValue ? utc.Add(_seekerOffset.Value) : utc.ToLocalTime();
+            }
+        }
     }
 }
